Exporting tax invoices always writes four files and says "Export Selesai", even when nothing qualified, such as an empty view or only cancelled rows. Nothing qualifying should give a clear notice and no empty files. The completion message should say how many invoices were exported.

The export handler walks every row in gridView1. It inserts the id of each row whose status is null into tblExportTax and skips the rest, which are rows marked "BATAL". It never keeps track of how many rows it queued. The rest of the method then runs regardless. It calls ExportTaxOut, writes the Faktur and Objek CSVs, builds the XML and the Excel workbook, and finally shows "Export Selesai.... \r\nCek Folder C:\\tmp\\". If the auto-filter leaves no rows, or every visible row is cancelled, the user gets four empty files and a success message. That suggests something was exported when nothing was. The message also never says how much went out, so the user cannot check it against what the grid shows.

The loop is the one place that already decides which rows qualify. So I count there: a local counter that goes up next to the insert. I considered asking the database afterwards with a count over tblExportTax. That would be an extra round trip for a number the loop already knows. Right after the loop, a zero count shows an informational message and returns before the connection is opened or any file is written. The closing message then includes the count.

The count is the number of ids queued, not necessarily the number of headers in the XML. The XML pass filters again on status IS NULL in tax_out, so a row cancelled in the database since the last search could still differ. That is an existing gap, and I keep the wording to "faktur diekspor" as queued. When the method returns early, tblExportTax is left recreated and empty, which is harmless because the next export drops and recreates it anyway. A test should check two things: a view of only cancelled rows produces no new file under C:\tmp and shows the notice, and a mixed view reports the right count.

Take a view with three rows, two with null status and one "BATAL". Today that gives four files and "Export Selesai.... \r\nCek Folder C:\\tmp\\". With the change it gives the same files and "Export Selesai.... \r\n2 faktur diekspor.\r\nCek Folder C:\\tmp\\". With all three rows "BATAL", today still writes four empty files and reports success. With the change it shows "Tidak ada faktur yang dapat diekspor." and writes nothing.

@@ -100,13 +100,24 @@
             sybevan._system.ExecuteSql("drop table if exists `tblExportTax`; CREATE TABLE `tblExportTax` (id int);");
             // RowCount covers the rows currently in the view, so whatever the auto-filter row has
             // narrowed down limits what is exported.
+            int queued = 0;
             for (int i = 0; i < gridView1.RowCount; i++)
             {
                 object status = gridView1.GetRowCellValue(i, "status");
                 // Only rows with no status are queued. Rows whose status is "BATAL", shown struck
                 // out by the grid's format rule, are left out.
                 if (status == null || status == DBNull.Value)
+                {
                     sybevan._system.ExecuteSql("Insert into `tblExportTax` values (" + gridView1.GetRowCellValue(i, "id").ToString() + ")");
+                    queued++;
+                }
+            }
+            // Nothing qualifies when the view is empty or every row is cancelled. Stops here
+            // rather than writing four empty files.
+            if (queued == 0)
+            {
+                MessageBox.Show("Tidak ada faktur yang dapat diekspor.", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             DataSet ds = new DataSet();
@@ -276,7 +287,7 @@
             excel.TIN = npwp;
             excel.ListOfFaktur = fakturs;
             GenerateExcel(excel, @"C:\tmp\Excel" + DateTime.Now.ToString("yyMMdd hhmmss") + ".xlsx");
-            MessageBox.Show("Export Selesai.... \r\nCek Folder C:\\tmp\\");
+            MessageBox.Show("Export Selesai.... \r\n" + queued + " faktur diekspor.\r\nCek Folder C:\\tmp\\");
         }
 
         /// <summary>
